With the "enable all" setting switched on, the Taiwu can always catch the Xiangshu infection, even when the Taiwu setting is off. The Taiwu switch only has an effect while "enable all" is off. So a player who wants outsiders to be infectable but wants the Taiwu kept safe has no way to set that up.

Add an opt-in setting that keeps the Taiwu uninfectable in that mode whenever Taiwu infection is off. Players who leave it unset must see exactly today's behaviour, and existing mod setups must keep working unchanged.

The prefix on Character.CanBeXiangshuInfected decides in three steps. If I_EnableTaiwu is set and the character is the Taiwu, it returns true and the game's own check runs. Otherwise, if I_EnableAll is off, it forces __result to false for everyone who reaches that point. If I_EnableAll is on, it asks IsVillager, forces false for villagers, and lets everyone else fall through to the original.

IsVillager deliberately removes the Taiwu's id from the member list it builds. As a result, with I_EnableAll on, the Taiwu is never a villager and always reaches the original check, whatever I_EnableTaiwu says. The doc comment on IsVillager states this outright.

That is the gap. I_EnableTaiwu only matters while I_EnableAll is off, and a player cannot combine "outsiders can be infected" with "the Taiwu cannot".

Simply making I_EnableTaiwu apply in both branches would change what existing players get. Someone running with I_EnableAll on and I_EnableTaiwu off currently has an infectable Taiwu. So I want a third, opt-in flag, I_ProtectTaiwu, that defaults to false and is read the same way as the other two in OnModSettingUpdate. I expect a key missing from a player's settings leaves the static field at false, but that still has to be checked against how GetSetting treats unknown keys.

I also considered dropping the Taiwu removal from IsVillager so that the Taiwu would count as a villager. That would make the protection unconditional rather than optional, and it would mix the Taiwu rule into a helper that is about village membership. A separate branch in the prefix keeps the Taiwu rules together.

In the prefix, I compute once whether the instance is the Taiwu, through a small IsTaiwu helper that wraps the existing comparison with DomainManager.Taiwu.GetTaiwuCharId(). The I_EnableTaiwu branch stays first, so an explicitly enabled Taiwu still reaches the original even when I_ProtectTaiwu is set. The !I_EnableAll branch is untouched. Between it and the villager branch, a new branch forces false for the Taiwu when I_ProtectTaiwu is set. When I_EnableAll is off the new flag changes nothing, because that branch already forces false for a Taiwu with I_EnableTaiwu off. When I_EnableTaiwu is on, the first branch wins.

Three comments need to change, because after this they would be false. The file header says each update reloads two flags. The prefix doc describes only the both-off case and needs a sentence on the new flag. The IsVillager doc claims the Taiwu always reaches the original when I_EnableAll is on; it should instead say the Taiwu is handled by the prefix and never counts as a villager there.

Here are concrete cases. With I_EnableAll true, I_EnableTaiwu false and I_ProtectTaiwu unset, a call for the Taiwu today skips the first branch and the second, IsVillager returns false, and the prefix returns true. With the new lines and the flag still false, the new branch is skipped and the result is the same. With I_ProtectTaiwu true, the prefix now sets __result to false and returns false. With I_EnableTaiwu true and I_ProtectTaiwu true, the first branch still returns true. A non-Taiwu villager with I_EnableAll true is forced false both before and after.

Existing callers keep working. One constructs the plugin with ModIdStr "1" and calls OnModSettingUpdate; that call now performs one more GetSetting but still unpatches and repatches exactly once. A test should cover the eight combinations of the three flags for a Taiwu instance and assert that only the combination of I_EnableAll on, I_EnableTaiwu off and I_ProtectTaiwu on differs from today's result. It should also check that villagers and outsiders are unaffected by the new flag.

@@ -1,6 +1,6 @@
 /*
  * Makes the game's Xiangshu-infection check return false for chosen characters through a Harmony
- * prefix. Each settings update unpatches, reloads two flags into static fields, then repatches;
+ * prefix. Each settings update unpatches, reloads three flags into static fields, then repatches;
  * the prefix reads those flags to either defer to the original check or force false.
  */
 using GameData.Domains;
@@ -18,6 +18,8 @@
     {
         private static bool I_EnableAll;
         private static bool I_EnableTaiwu;
+        // Opt-in: keeps the Taiwu safe while I_EnableAll is on, unless I_EnableTaiwu is set.
+        private static bool I_ProtectTaiwu;
         public override void OnModSettingUpdate()
         {
             // Unpatching first keeps repeated setting updates from stacking duplicate prefixes.
@@ -25,6 +27,7 @@
 
             DomainManager.Mod.GetSetting(ModIdStr, "I_EnableAll", ref I_EnableAll);
             DomainManager.Mod.GetSetting(ModIdStr, "I_EnableTaiwu", ref I_EnableTaiwu);
+            DomainManager.Mod.GetSetting(ModIdStr, "I_ProtectTaiwu", ref I_ProtectTaiwu);
 
             HarmonyInstance.PatchAll(typeof(CanBeXiangshuInfected));
         }
@@ -35,16 +38,24 @@
             /// <summary>
             /// Returning true runs the original method, while returning false skips it and uses
             /// __result. With both flags off, every character, including the Taiwu, gets false.
+            /// With I_EnableAll on, the Taiwu reaches the original check unless I_ProtectTaiwu is
+            /// set and I_EnableTaiwu is not, in which case the Taiwu gets false.
             /// </summary>
             public static bool Prefix(Character __instance, ref bool __result)
             {
-                if (I_EnableTaiwu && __instance.GetId() == DomainManager.Taiwu.GetTaiwuCharId())
+                bool isTaiwu = IsTaiwu(__instance.GetId());
+                if (I_EnableTaiwu && isTaiwu)
                 {
                     return true;
                 }
                 else if (!I_EnableAll)
                 {
                     __result = false;//Disable forever for other characters
+                    return false;
+                }
+                else if (I_ProtectTaiwu && isTaiwu)
+                {
+                    __result = false;//Keep the Taiwu safe even when others can be infected
                     return false;
                 }
                 else
@@ -59,8 +70,8 @@
             }
 
             /// <summary>
-            /// Rebuilds the Taiwu village member list on every call and drops the Taiwu. With
-            /// I_EnableAll on, the Taiwu therefore always reaches the original check.
+            /// Rebuilds the Taiwu village member list on every call and drops the Taiwu. The Taiwu
+            /// is handled by the prefix itself and never counts as a villager here.
             /// </summary>
             private static bool IsVillager(int charId)
             {
@@ -69,6 +80,11 @@
                 list.Remove(DomainManager.Taiwu.GetTaiwuCharId());
                 return list.Contains(charId);
             }
+
+            private static bool IsTaiwu(int charId)
+            {
+                return charId == DomainManager.Taiwu.GetTaiwuCharId();
+            }
         }
     }
 }
